When numbering a buffer or a slot group would overload the controller memory, the supporter undoes the step, but the undo does not restore what it found. A single producer or dynamic-slot buffer that is rolled back gives its number and counter slot back but keeps its memory charged. A static slot group is numbered again even where members already hold numbers, so they are counted twice. Its rollback then clears those earlier numbers too. Later fitting decisions therefore work from wrong totals and can leave buffers unnumbered that fit. Every rollback should return numbers, counters and memory to their exact previous state.

The placement logic relies on a simple contract. Number a buffer or a group, charge a frame of the segment size for each one, ask MemoryOverload, and undo the step if the answer is yes. The rest of the algorithm trusts that after an undo, usedMemory, the segment counter and the buffer numbers look exactly as they did before the attempt. In several places they do not.

The first gap is in the single-buffer path. In FlexRayMemoryConfig, when the first receive buffer sits in a dynamic slot (bufferSlotId > lastStaticSlotId), the code sets its number, adds CalculateMemoryUsedByFrame(segment1Size) or segment2Size to usedMemory, and increments the counter. On overload, it clears the number and decrements the counter, but usedMemory is never reduced. AssignAllBuffersWithSize has the same shape for producers and dynamic-slot buffers. It decrements usedBuffersInSegment and nulls the number, but leaves the frame charged.

In AssignAllBuffersWithSize this matters little, because the caller's while loop stops as soon as the call returns true. In the first placement it matters a lot. The inflated usedMemory is carried straight into the optimisation loop. Suppose the first Rx buffer is dynamic, lives in segment 1 and tips the check over. Every later MemoryOverload call then sees one phantom frame of segment1Size, roughly 2 * segment1Size plus FrameOverheadInMemory bytes. The next placement that would just have fit is then refused. The fix is one subtraction of the same frame size in each of the three rollback branches, mirroring the addition in the matching assignment branch.

The second gap is in the slot-group helpers. AssignSameSlotIDBuffers walks the list it is given and numbers every buffer whose slot id matches. It never looks at whether that buffer already has a number. RemoveSameSlotIDBuffers walks the list again and clears every matching buffer. So the pair is not an inverse. The remove step also clears numbers that existed before the assign step.

A concrete case shows the effect. Segment 2 holds a producer P with payload 16 and a consumer C with payload 8, both in static slot 5, and segment 2 has size 16. The round for payload 16 numbers P on its own, so P gets 0 and the counter becomes 1. The round for payload 8 reaches C, a static consumer, and calls AssignSameSlotIDBuffers. Today that gives P the number 1 and C the number 2, moves the counter to 3 and charges three frames for two buffers. Number 0 is then held by nobody. If that step overloads, RemoveSameSlotIDBuffers clears both P and C and steps the counter back to 1. P loses a number it had fairly earned, while the counter still reserves a slot for it. Because the call returns true, the loop ends and P stays unnumbered.

With the change, the round for payload 8 numbers only C, as 1. The counter becomes 2 and one extra frame is charged. If that overloads, only C is cleared, the counter returns to 1 and P keeps 0.

To make the pair a true inverse, the assign helper has to skip buffers that already hold a number. It also has to say which buffers it did number. I considered making the remove helper re-derive that set, for example by clearing only buffers with the slot id and a number at or above the counter's starting value. That breaks down because both segments number from 0. It also breaks down because the first placement passes the full buffers list, which spans both segments. Recording the set is unambiguous. So AssignSameSlotIDBuffers gains an out parameter, a list of the buffers it numbered. RemoveSameSlotIDBuffers takes that list in place of the slot id and source list. It clears each recorded buffer, steps the counter back once per entry and returns one segment-size frame per entry. The remove helper then no longer needs the relations, the kMatrixData or the slot lookups.

Both helpers are private, and they are only called from this class, so changing their signatures is safe. The public entry point FlexRayMemoryConfig keeps its signature. The engine that calls it gets the same outputs whenever no rollback happens and no slot group meets an already numbered member. Only the cases that were wrong change.

The call sites need a variable to carry the recorded list from the assign branch to the remove branch. In FlexRayMemoryConfig and in AssignAllBuffersWithSize, the assignment happens in one if/else and the rollback in a later if/else with the same condition. The compiler cannot see that the two conditions match. So I declare sameSlotBuffers up front, initialised to null. The remove branch is only taken when the static-slot assign branch ran, and in that case the out parameter has always been set.

There are some edge cases to check. When AssignAllBuffersWithSize calls the group helper, the triggering buffer is in buffersSegment, is unnumbered and matches its own slot id. The recorded list is therefore never empty, and an overload always rolls back at least that buffer. In the first placement nothing has been numbered yet, so skipping numbered buffers changes nothing there. That code still numbers every matching buffer of the full list, as its comment says. A buffer whose number is already set from outside this run is now left alone rather than renumbered. That is consistent with the per-size rounds, which already skip numbered buffers.

The doc comment on RemoveSameSlotIDBuffers currently says it clears each matching number. That becomes false, so I rewrite it to say the helper clears exactly the recorded buffers. I also add a short summary to AssignSameSlotIDBuffers that states the skip and the recording.

Tests should pin down three things. First, after a dynamic-slot first placement that overloads, usedMemory must be back to zero. Second, with a producer and a consumer sharing a static slot in one segment, the producer keeps its first number and no number is duplicated or skipped in the final numbering. Third, when the group step overloads, only the buffers that step numbered become null, and lastUtilizedBuffer matches the count of buffers that actually hold numbers.

@@ -22,10 +22,18 @@
         /// </summary>
         private static IFormatProvider formatProvider = CultureInfo.GetCultureInfo("en-US");
 
+        /// <summary>
+        /// Numbers the still unnumbered buffers of the list that share the given slot id and
+        /// records them, so that RemoveSameSlotIDBuffers can undo exactly this step. Buffers that
+        /// already hold a number keep it and are not charged again.
+        /// </summary>
         private static void AssignSameSlotIDBuffers(IBusCfgData busCfgData, 
         IKMatrixData kMatrixData,  ref IList<IObjectBase> buffers,
-        uint slotID, ref int bufferNumber, ref int usedMemory, int segmentSize)
+        uint slotID, ref int bufferNumber, ref int usedMemory, int segmentSize,
+        out IList<IObjectBase> assignedBuffers)
         {
+            assignedBuffers = new List<IObjectBase>();
+
             IBusCfgCCBufferRelations bufferRelations = 
                 busCfgData.Entities.CCBuffer.Relations;
             IBusCfgLPDURelations lpduRelation = 
@@ -45,10 +53,12 @@
                     slotIdAccessor.GetValue(kMatrixLPDU), formatProvider);
 
                 
-                if (currentSlotID == slotID)
+                if (currentSlotID == slotID &&
+                    occupiedBufferNumberAccessor.GetValue(buffer) == null)
                 {
                     occupiedBufferNumberAccessor.SetValue(buffer, 
                         Convert.ToUInt32(bufferNumber));
+                    assignedBuffers.Add(buffer);
 
                     bufferNumber = bufferNumber + 1;
 
@@ -60,40 +70,24 @@
         }
 
         /// <summary>
-        /// Inverse of AssignSameSlotIDBuffers: clears each matching number, steps the counter back
-        /// and returns the charged memory.
+        /// Inverse of AssignSameSlotIDBuffers: clears the numbers of exactly the buffers that call
+        /// recorded, steps the counter back once per buffer and returns the charged memory.
+        /// Buffers that were numbered before that call keep their numbers.
         /// </summary>
         private static void RemoveSameSlotIDBuffers(IBusCfgData busCfgData,
-        IKMatrixData kMatrixData, ref IList<IObjectBase> buffers,
-        uint slotID, ref int bufferNumber, ref int usedMemory, int segmentSize)
+        IList<IObjectBase> assignedBuffers, ref int bufferNumber, ref int usedMemory,
+        int segmentSize)
         {
-            IBusCfgCCBufferRelations bufferRelations =
-                busCfgData.Entities.CCBuffer.Relations;
-            IBusCfgLPDURelations lpduRelation = 
-                busCfgData.Entities.LPDU.Relations;
             IDataAccessor<uint?> occupiedBufferNumberAccessor = 
                 busCfgData.Entities.CCBuffer.Data.BufferNumber;
-            IDataAccessor<int?> slotIdAccessor =
-                kMatrixData.Entities.LPDU.Data.SlotId;
-
-            foreach (IObjectBase buffer in buffers)
-            {
-                IObjectBase busCfgLPDU =
-                    bufferRelations.IsParentOfBusCfgLPDU.Children(buffer).First();
-                IObjectBase kMatrixLPDU =
-                    lpduRelation.ECULPDURef.Children(busCfgLPDU).First();
-                uint currentSlotID = Convert.ToUInt32(
-                    slotIdAccessor.GetValue(kMatrixLPDU), formatProvider);
-
-
-                if (currentSlotID == slotID)
-                {
-                    occupiedBufferNumberAccessor.SetValue(buffer, null);
-
-                    bufferNumber = bufferNumber - 1;
-
-                    usedMemory = usedMemory - CalculateMemoryUsedByFrame(segmentSize);
-                }
+
+            foreach (IObjectBase buffer in assignedBuffers)
+            {
+                occupiedBufferNumberAccessor.SetValue(buffer, null);
+
+                bufferNumber = bufferNumber - 1;
+
+                usedMemory = usedMemory - CalculateMemoryUsedByFrame(segmentSize);
             }
         }
 
@@ -328,6 +322,7 @@
             uint bufferSlotId;
             bool isRxNonKeySlotBuffer;
             bool memoryOverloaded = false;
+            IList<IObjectBase> sameSlotBuffers = null;
 
             foreach (IObjectBase buffer in buffers)
             {
@@ -364,7 +359,8 @@
                         else
                         {
                             AssignSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers,
-                                bufferSlotId, ref usedBuffersSegment1, ref usedMemory, segment1Size);
+                                bufferSlotId, ref usedBuffersSegment1, ref usedMemory, segment1Size,
+                                out sameSlotBuffers);
                         }
 
                         // Memory used by buffers
@@ -379,11 +375,13 @@
                                 occupiedBufferNumberAccessor.SetValue(buffer, null);
 
                                 usedBuffersSegment1 = usedBuffersSegment1 - 1;
+
+                                usedMemory -= CalculateMemoryUsedByFrame(segment1Size);
                             }
                             else
                             {
-                                RemoveSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers,
-                                    bufferSlotId, ref usedBuffersSegment1, ref usedMemory, segment1Size);
+                                RemoveSameSlotIDBuffers(busCfgData, sameSlotBuffers,
+                                    ref usedBuffersSegment1, ref usedMemory, segment1Size);
                             }
                         }                        
                     }
@@ -401,7 +399,8 @@
                         else
                         {
                             AssignSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers,
-                                bufferSlotId, ref usedBuffersSegment2, ref usedMemory, segment2Size);
+                                bufferSlotId, ref usedBuffersSegment2, ref usedMemory, segment2Size,
+                                out sameSlotBuffers);
                         }
 
                         memoryOverloaded = (MemoryOverload(usedMemory, usedBuffersSegment1
@@ -414,11 +413,13 @@
                                 occupiedBufferNumberAccessor.SetValue(buffer, null);
 
                                 usedBuffersSegment2 = usedBuffersSegment2 - 1;
+
+                                usedMemory -= CalculateMemoryUsedByFrame(segment2Size);
                             }
                             else
                             {
-                                RemoveSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers,
-                                    bufferSlotId, ref usedBuffersSegment2, ref usedMemory, segment2Size);
+                                RemoveSameSlotIDBuffers(busCfgData, sameSlotBuffers,
+                                    ref usedBuffersSegment2, ref usedMemory, segment2Size);
                             }
                         }
                     }
@@ -597,6 +598,7 @@
 
             // Starts true, so a list with no matching unassigned buffer ends the caller's loop.
             bool allBufferAssigned = true;
+            IList<IObjectBase> sameSlotBuffers = null;
             int currentBufferSize;
 
             //assign unassigned buffers of the given size
@@ -633,7 +635,8 @@
                         else
                         {
                             AssignSameSlotIDBuffers(busCfgData, kMatrixData, ref buffersSegment,
-                                bufferSlotId, ref usedBuffersInSegment, ref usedMemory, segmentSize);
+                                bufferSlotId, ref usedBuffersInSegment, ref usedMemory, segmentSize,
+                                out sameSlotBuffers);
                         }
 
                         // The flag holds the overload result, not a completion state.
@@ -649,14 +652,16 @@
                                 bufferKind == EBufferDirection.Producer)
                             {
                                 usedBuffersInSegment = usedBuffersInSegment - 1;
+
+                                usedMemory -= CalculateMemoryUsedByFrame(segmentSize);
 
                                 occupiedBufferNumberAccessor.SetValue(buffer,
                                 null);
                             }
                             else
                             {
-                                RemoveSameSlotIDBuffers(busCfgData, kMatrixData, ref buffersSegment,
-                                    bufferSlotId, ref usedBuffersInSegment, ref usedMemory, segmentSize);
+                                RemoveSameSlotIDBuffers(busCfgData, sameSlotBuffers,
+                                    ref usedBuffersInSegment, ref usedMemory, segmentSize);
                             }
 
                             // The remaining buffers of this size stay unnumbered.
